The colour strip at the right edge of a reservation cell is hard to read, and it hides part of the cell. The cell text runs underneath it, so the end of a long or right-aligned text is covered. Bands are uneven too: with many colours the last one can be several times taller than the rest, or vanish when the row has a thick divider.

Text should stay clear of the strip in every cell that has one, breaks included, and colours should share its height as evenly as whole pixels allow. Cells without a strip should look as they do now.

The present Paint hands everything to base.Paint first, with the cell style exactly as it came in, and only afterwards decides whether there is a strip to draw. The strip goes on top of whatever the text painting has produced. Nothing tells the text that the last pixels of the cell are already spoken for, so the two compete for the same space and the strip always wins.

Take a cell at X 100 with Width 80. The strip is filled from X 170, 9 pixels wide, so it covers 170 up to 179. The text area handed to base.Paint runs to the right border of the cell, which means that a right-aligned or overlong text has its last characters under the colour. This holds for break cells as well, since their single band uses the same horizontal position.

The second problem is the arithmetic for several colours. The height of an ordinary band is cellBounds.Height divided by the number of colours, rounded down, and the last band takes everything left over minus one pixel. With a height of 25 and 9 colours, pienHeight is 2 and the last band is 25 - 16 - 1 = 8. Eight colours get 2 pixels each and the ninth gets 8, which suggests a weight that the data does not carry.

The opposite happens with a thick divider. At height 24 with 12 colours, pienHeight is 2 and the last band is 24 - 22 - 1 = 1. When the divider is taller than 1 pixel, another 2 come off and the result is -1. A rectangle with negative height fills nothing, so the twelfth colour is silently missing. Both deductions land on one band because the division uses the full cell height and corrects only afterwards.

Both faults have the same root: the strip is never treated as an area of its own. So I want to know the colours before the text is painted, reserve the room, and then divide the strip's real height. I split the work in two: annaKaistanVarit answers which colours a value gives, and piirraKaista paints them. The existing conditions on the two Settings flags, Tauko, LisaVarit and Teksti2 move over as they stand, so which cells have a strip does not change.

To keep the text clear I add 10 pixels to the right-hand padding of the style passed to base.Paint. Ten is the distance from the cell's right edge to the start of the strip, so it becomes a constant used for both the padding and the position. The obvious alternative, passing a narrower cellBounds, is worse: the background, selection and border would shrink along with the text and leave an unpainted column behind the strip. Padding moves only the content and leaves the frame of the cell alone.

The padding must not be written into the incoming cellStyle. The grid probably reuses that object between cells while painting a row, and changing it in place could shift text in cells that have no strip, or add up from one paint to the next. I therefore take a copy and extend its padding, keeping the left, top and bottom values and adding to whatever right padding is already set. When the colour list is empty, the original style object goes through untouched, which is what keeps ordinary cells as they are.

For the bands I first settle the usable height: the cell height minus 1, and 2 less when the divider is taller than 1. Each band then runs from height * i / count to height * (i + 1) / count. The end of one band is by construction the start of the next, so there are no gaps or overlaps, the last one ends exactly at the bottom of the strip, and heights differ by at most one pixel. Spreading the remainder over the first few bands would also work, but it needs an extra counter for the same evenness.

With the earlier numbers, height 25 and 9 colours gives a strip of 24 pixels and bands of 2, 3, 3, 2, 3, 3, 2, 3 and 3. Height 24 with 12 colours and a thick divider gives 21 pixels, with every band 1 or 2 high and the twelfth from 19 to 21, so it is visible again. Height 25 with 3 colours and no thick divider gives 8, 8 and 8, the same as now. At other heights a boundary may move by a pixel, which is simply what an even split means.

A break value yields a list of one colour, and for one band the formula runs from 0 to the full strip height. That is the same rectangle as today, so the separate height calculation in the break branch is no longer needed. If there are more colours than pixels, some bands come out with zero height and draw nothing. The present lines then show only the last colour, since pienHeight is 0, so this is still an improvement. Since I am rewriting the fill, I also dispose of each brush after use instead of leaving it to the finalizer.

Two side effects deserve attention. The cast to Varaus now happens before the base painting, so a value of the wrong type still throws InvalidCastException, only before the text is drawn and not after. The text also has 10 pixels less width, so wrapped text may need another line; if the grid sizes columns or rows automatically, its measurement does not know about this room, and that still has to be checked. ReservationView creates the cell with dataGridView_Varaukset, and that constructor keeps its signature, so the divider adjustment still has its grid reference.

A test can paint into a bitmap and read the pixels. It should pin that text at the right edge leaves nothing under or beside the strip, for both a reservation and a break with Teksti2, and that the incoming style's Padding is unchanged afterwards. For bands, the 25 by 9 and 24 by 12 cases are the most useful, the latter with a divider above 1, checking that every colour appears and that heights differ by no more than one. A cell with an empty LisaVarit should match a plain text cell pixel for pixel.

@@ -1,11 +1,13 @@
 /*
- * Paints a text cell in the usual way and then draws a colour strip 9 pixels wide at its right
- * edge from the Varaus held in the cell value. A non-break value splits the strip into one stacked
- * band per colour in LisaVarit. A break value gets a single band in a darkened break colour, and
- * only when it has a Teksti2. Settings flags switch both on. When a grid reference is present, the
- * strip is shortened if the row divider is taller than 1 pixel.
+ * Paints a text cell and then draws a colour strip 9 pixels wide at its right edge from the Varaus
+ * held in the cell value. The text of a cell with a strip is kept clear of it by extra padding. A
+ * non-break value splits the strip evenly into one stacked band per colour in LisaVarit. A break
+ * value gets a single band in a darkened break colour, and only when it has a Teksti2. Settings
+ * flags switch both on. When a grid reference is present, the strip is shortened if the row divider
+ * is taller than 1 pixel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,6 +16,10 @@
 {
     public class DataGridViewBrivavikCell : DataGridViewTextBoxCell
     {
+        private const int KaistanLeveys = 9;
+        // Distance from the right edge of the cell to the start of the strip.
+        private const int KaistanVaraus = 10;
+
         /// <summary>
         /// Stays null when the parameterless constructor is used, and the divider adjustment is
         /// then skipped.
@@ -39,8 +45,31 @@
                   DataGridViewAdvancedBorderStyle advancedBorderStyle,
                   DataGridViewPaintParts paintParts)
         {
+            List<Color> varit = annaKaistanVarit(value);
+            DataGridViewCellStyle tekstinTyyli = cellStyle;
+            if (varit.Count > 0)
+            {
+                // Padding goes into a copy, so that the caller's style object stays as it was.
+                tekstinTyyli = new DataGridViewCellStyle(cellStyle);
+                Padding reunus = cellStyle.Padding;
+                tekstinTyyli.Padding = new Padding(reunus.Left, reunus.Top, reunus.Right + KaistanVaraus, reunus.Bottom);
+            }
+
             //gdi:lla piirtoa
-            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, tekstinTyyli, advancedBorderStyle, paintParts);
+
+            if (varit.Count > 0)
+            {
+                piirraKaista(graphics, cellBounds, rowIndex, varit);
+            }
+        }
+
+        /// <summary>
+        /// Colours of the strip from top to bottom. An empty list means that the cell has no strip.
+        /// </summary>
+        private List<Color> annaKaistanVarit(object value)
+        {
+            List<Color> varit = new List<Color>();
 
             if (Settings.Nayta_solujen_lisavarit && value!=null && value != DBNull.Value)
             {
@@ -50,30 +79,10 @@
                 {
                     if (varaus.LisaVarit.Count > 0)
                     {
-                        // Integer division means the remainder falls to the last band.
-                        int pienHeight = cellBounds.Height / varaus.LisaVarit.Count;
-                        // With a height of 25 and 3 colours, pienHeight is 8 and this band is 25 -
-                        // 16 - 1 = 8, which stops one pixel short of the bottom of the cell.
-                        int ekaHeight = cellBounds.Height - pienHeight * (varaus.LisaVarit.Count - 1) -1;
-                        if (varaukset != null && varaukset.Rows[rowIndex].DividerHeight>1)
-                        {
-                            // Takes 2 more pixels off when the row divider is taller than 1 pixel.
-                            ekaHeight = ekaHeight - 2;
-                        }
                         for (int i = 0; i < varaus.LisaVarit.Count; i++)
                         {
-                            if (i == varaus.LisaVarit.Count - 1)
-                            {
-                                // The last band starts at i * pienHeight and uses the height that
-                                // includes the remainder.
-                                graphics.FillRectangle(new SolidBrush(varaus.LisaVarit[i]), cellBounds.X + cellBounds.Width - 10, cellBounds.Y + i * pienHeight, 9, ekaHeight);
+                            varit.Add(varaus.LisaVarit[i]);
                                
-                            }
-                            else
-                            {
-                                graphics.FillRectangle(new SolidBrush(varaus.LisaVarit[i]), cellBounds.X + cellBounds.Width - 10, cellBounds.Y + i * pienHeight, 9, pienHeight);
-                            }
-
                         }
                     }
                 }
@@ -81,17 +90,36 @@
                 {
                     if (Settings.Nayta_taukojen_lisatiedot && varaus.Teksti2!=null && varaus.Teksti2.Length>0)
                     {
-                        // A single band covering the full cell height minus 1.
-                        int ekaHeight = cellBounds.Height-1;
-                        if (varaukset != null && varaukset.Rows[rowIndex].DividerHeight > 1)
-                        {
-                            ekaHeight = ekaHeight - 2;
-                        }
-                        graphics.FillRectangle(new SolidBrush(annaTauonVari(varaus.Tauko)), cellBounds.X + cellBounds.Width - 10, cellBounds.Y, 9, ekaHeight);
+                        varit.Add(annaTauonVari(varaus.Tauko));
                         
                     }
                 }
 
+            }
+            return varit;
+        }
+
+        /// <summary>
+        /// Stacks one band per colour. Band heights differ by at most one pixel, so a strip of 24
+        /// pixels and 9 colours gives bands of 2 and 3 pixels.
+        /// </summary>
+        private void piirraKaista(Graphics graphics, Rectangle cellBounds, int rowIndex, List<Color> varit)
+        {
+            // The strip stops one pixel short of the bottom of the cell.
+            int korkeus = cellBounds.Height - 1;
+            if (varaukset != null && varaukset.Rows[rowIndex].DividerHeight > 1)
+            {
+                // Takes 2 more pixels off when the row divider is taller than 1 pixel.
+                korkeus = korkeus - 2;
+            }
+            for (int i = 0; i < varit.Count; i++)
+            {
+                int ylaReuna = korkeus * i / varit.Count;
+                int alaReuna = korkeus * (i + 1) / varit.Count;
+                using (SolidBrush sivellin = new SolidBrush(varit[i]))
+                {
+                    graphics.FillRectangle(sivellin, cellBounds.X + cellBounds.Width - KaistanVaraus, cellBounds.Y + ylaReuna, KaistanLeveys, alaReuna - ylaReuna);
+                }
             }
         }
 
